A sensor's settings are described twice: once as the ordered list of keys to render, and once as the boolean, enum and range setting lists. Nothing checks that the two agree. A listed key with no setting behind it, or a setting whose key is never listed, is simply skipped when the settings are written out, and the only way to spot this is to repeat the three typed lookups by hand. Callers need to ask whether a key has any setting at all, which listed keys are unbacked, which settings will not render, and whether everything lines up.

SensorSettings holds a SensorKey, an ordered list of Keys, and three typed lists: BooleanSettings, EnumSettings and RangeSettings. Keys is the render order. The typed lists hold the settings themselves. Both sides come into the constructor independently, and the constructor checks only for nulls: Keys may not contain null, and the typed lists may not be null themselves. It never compares Keys with the keys of the settings.

The writer in the translator loops over obj.Keys and, for each key, tries HasBooleanSetting, then HasEnumSetting, then HasRangeSetting. If none of them matches, the key writes nothing. A setting whose key never appears in Keys is never reached either. Both kinds of mismatch therefore vanish without a trace. Anyone who wants to find them has to rebuild that three-way lookup and then walk the typed lists in the other direction. The class is the natural owner of that knowledge, because it already owns both sides.

I want four additions. HasSetting(key) answers whether any of the three types backs a key. MissingKeys lists the keys in Keys that no setting backs. UnrenderedKeys lists the setting keys that Keys never mentions. IsConsistent is true when both of those lists are empty. These stay within this class's own job, which is relating the render keys to the settings. They are not generic plumbing.

HasSetting is simply HasBooleanSetting || HasEnumSetting || HasRangeSetting. That gives it the same answer the translator's chain relies on, including the same SingleOrDefault behaviour: a duplicate key inside a typed list throws. Because of short-circuiting, the enum and range lookups are not run once an earlier type matches. So a duplicate further down the chain only throws if it is actually reached. I will state that in a comment rather than hide it.

For the two difference lists, I do not want to go through the single-setting lookups. A consistency report that throws on duplicate setting keys would be unhelpful, since duplicates are exactly the kind of data problem someone running such a check may be chasing. Instead, a private helper, SettingKeys, concatenates the Key of every boolean, then enum, then range setting in list order. MissingKeys builds a HashSet from that helper and keeps the entries of Keys that are not in it. UnrenderedKeys builds a HashSet from Keys and keeps the helper's entries that are not in it.

Both results pass through Distinct, so a key is reported once even if it repeats, and they keep first-seen order. Both are returned as ReadOnlyCollection<string>, matching the existing Keys property. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

I am computing these on each access and not caching them. The collections are read-only wrappers set once in the constructor, so caching would buy little. Caching would also tie these properties to state that the Equals and GetHashCode overrides do not know about. Leaving those overrides untouched is right: the new members read state and do not add any.

Null elements need a decision. The constructor deliberately checks the typed lists only for null, not for null elements, and the existing lookups would already fail with a null reference on such an element when they evaluate t.Key. For the report I skip null elements in SettingKeys. That way MissingKeys and UnrenderedKeys still produce an answer on such data, while HasSetting keeps the lookups' behaviour. I will extend the constructor comment to say that null elements are skipped by the consistency checks but still fail the lookups, so the comment stays true.

A setting whose Key is null is a different case from a null element. Keys can never hold null, so such a setting is never rendered and will appear as a null entry in UnrenderedKeys. I think that is honest: it is a setting that will not be written.

Here is an example. Keys is ["a", "b", "c"], BooleanSettings holds a setting with key "a", EnumSettings holds "d", and RangeSettings holds "c". Today the writer emits a and c, skips b silently, and never emits d, and the object offers no way to notice. With the new members, HasSetting("c") is true and HasSetting("b") is false. MissingKeys is ["b"], UnrenderedKeys is ["d"], and IsConsistent is false. A second example: Keys is ["a", "a"] with a single boolean "a". MissingKeys and UnrenderedKeys are both empty and IsConsistent is true. The repeated render key is not treated as a mismatch, because every listed key resolves.

Nothing existing changes. The constructor signature, the typed lookup methods, Equals and GetHashCode stay as they are, so the translator's Read and Write paths compile and behave exactly as before. The translator could later use HasSetting or MissingKeys to warn about skipped keys, but that belongs to the translator and not to this class.

Tests should cover several things. HasSetting must be true for a key from each of the three types and false for an unknown key. MissingKeys and UnrenderedKeys must give the values from the first example above, in order. Repeated keys must be reported only once. IsConsistent must be true for fully matched settings, including a repeated key in Keys. A null element in one of the typed lists must be ignored by MissingKeys and UnrenderedKeys. Finally, a list with two settings sharing a key should still report that key correctly, without throwing, through the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -20,6 +21,20 @@
         public ReadOnlyCollection<string> Keys { get; private set; }
 
         /// <summary>
+        /// Keys listed in <see cref="Keys"/> that no boolean, enumerated or range setting backs.
+        /// Such keys render nothing. Each key is reported once, in the order of <see cref="Keys"/>.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingKeys
+        {
+            get
+            {
+                var settingKeys = new HashSet<string>(SettingKeys());
+                var missing = Keys.Where(key => !settingKeys.Contains(key)).Distinct().ToList();
+                return new ReadOnlyCollection<string>(missing);
+            }
+        }
+
+        /// <summary>
         /// List of sensor boolean settings.
         /// </summary>
         public ReadOnlyCollection<BooleanSetting> BooleanSettings { get; private set; }
@@ -33,6 +48,28 @@
         /// List of sensor range settings.
         /// </summary>
         public ReadOnlyCollection<RangeSetting> RangeSettings { get; private set; }
+
+        /// <summary>
+        /// Keys of settings that are not listed in <see cref="Keys"/> and are therefore not rendered.
+        /// Boolean keys come first, then enumerated, then range keys; each key is reported once.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrenderedKeys
+        {
+            get
+            {
+                var renderedKeys = new HashSet<string>(Keys);
+                var unrendered = SettingKeys().Where(key => !renderedKeys.Contains(key)).Distinct().ToList();
+                return new ReadOnlyCollection<string>(unrendered);
+            }
+        }
+
+        /// <summary>
+        /// Whether every listed key is backed by a setting and every setting is listed.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return MissingKeys.Count == 0 && UnrenderedKeys.Count == 0; }
+        }
 
         /// <summary>
         /// Creates a new class instance.
@@ -49,6 +86,7 @@
             Collection<RangeSetting> rangeSettings)
         {
             // The per-type lists are checked only for null, not for null elements, unlike keys.
+            // Null elements are skipped when comparing settings against keys, but still fail the lookups.
             if (sensorKey == null) throw new ArgumentNullException("sensorKey");
             // Keys may be empty but not contain null, since the hash reads each key.
             if (keys == null || keys.Contains(null)) throw new ArgumentNullException("keys");
@@ -64,6 +102,17 @@
         }
 
         /// <summary>
+        /// Checks if a boolean, enumerated or range setting with given identifier exists.
+        /// </summary>
+        /// <param name="key">Setting key.</param>
+        /// <returns>Whether any setting with given identifier exists.</returns>
+        public bool HasSetting(string key)
+        {
+            // Uses the typed lookups in order, so a duplicate key in a list that is reached throws.
+            return HasBooleanSetting(key) || HasEnumSetting(key) || HasRangeSetting(key);
+        }
+
+        /// <summary>
         /// Checks if boolean setting with given identifier exists.
         /// </summary>
         /// <param name="key">Setting key.</param>
@@ -126,6 +175,18 @@
         {
             // Throws on duplicate keys, null when absent.
             return RangeSettings.SingleOrDefault(t => t.Key == key);
+        }
+
+        /// <summary>
+        /// Keys of all settings: boolean, then enumerated, then range, each in list order.
+        /// </summary>
+        /// <returns>Setting keys, skipping null setting elements.</returns>
+        private IEnumerable<string> SettingKeys()
+        {
+            var booleanKeys = BooleanSettings.Where(t => t != null).Select(t => t.Key);
+            var enumKeys = EnumSettings.Where(t => t != null).Select(t => t.Key);
+            var rangeKeys = RangeSettings.Where(t => t != null).Select(t => t.Key);
+            return booleanKeys.Concat(enumKeys).Concat(rangeKeys);
         }
 
         /// <summary>
